Listing a section's keys is slower than it should be. Every call decodes the whole fixed 2048-byte buffer into a string, trims it, and splits it into an array of full entries, even for a tiny section. Keys should come back the same, with only the filled part of the buffer examined.

GetKeys ignores the count that GetPrivateProfileSection returns. Right now it decodes all 2048 bytes with Encoding.ASCII.GetString into a 2048-character string, trims the trailing nulls, and splits the result into an array of "key=value" strings. It then searches each entry for '=' and takes a Substring. So one call builds a large throwaway string, a trimmed copy, an array, one string per entry, and one substring per key. The value halves are allocated only to be thrown away. For a section like "Port=5000\0Host=a\0\0", the API reports a count under twenty, yet the method still decodes and trims the full 2048 characters.

I plan to use the returned length as the bound and walk the byte buffer once. Array.IndexOf finds the next null and the next '=' inside each entry. Only the bytes before the '=' go to Encoding.ASCII.GetString(buffer, start, count). That leaves one string allocation per key and no work on unused buffer space. I considered calling GetPrivateProfileString with a null key to get the key names directly, but that also returns lines with no '='. Those lines are skipped today, so the result would change. I am keeping the current import and the ASCII decoding, and the existing comment about the ANSI entry point still holds.

The edge cases need to behave exactly as now. A missing section returns 0, the loop never runs, and the list is empty, as before. An entry with no '=' is skipped. An entry that starts with '=' yields an empty key, just as Substring(0, 0) does. If the count ends on the last entry's null or just before it, the end-of-range fallback still finishes that entry. When the section overflows the buffer, the API truncates at the reported length. The old code saw the same bytes, because everything past that point in the freshly allocated buffer is zero and was trimmed away. Non-ASCII bytes still decode to '?' one byte at a time, so decoding a sub-range gives the same characters.

A test should pin down a few results. "Port=5000\0Host=a" should give ["Port", "Host"]. A line without '=' should be dropped. A section that does not exist should give an empty list.

@@ -62,21 +62,26 @@
             // are decoded as ASCII.
             byte[] buffer = new byte[2048];
 
-            GetPrivateProfileSection(category, buffer, 2048, iniFile);
-            String[] tmp = Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
+            int length = GetPrivateProfileSection(category, buffer, 2048, iniFile);
 
             List<String> result = new List<string>();
 
-            foreach (String entry in tmp)
+            // Walk only the filled part of the buffer once. Only the text before the first '='
+            // is decoded, so "Port=5000" yields "Port"; entries with no '=' are skipped.
+            int start = 0;
+            while (start < length)
             {
-                // Only the text before the first '=' is kept, so "Port=5000" yields "Port";
-                // entries with no '=' are skipped.
-                int separator = entry.IndexOf("=");
-                if (separator < 0)
+                int end = Array.IndexOf(buffer, (byte)0, start, length - start);
+                if (end < 0)
                 {
-                    continue;
+                    end = length;
                 }
-                result.Add(entry.Substring(0, separator));
+                int separator = Array.IndexOf(buffer, (byte)'=', start, end - start);
+                if (separator >= 0)
+                {
+                    result.Add(Encoding.ASCII.GetString(buffer, start, separator - start));
+                }
+                start = end + 1;
             }
             return result;
         }
